In the bank contract template dialog, the sample text only changes when the user presses Testar or Ok. While someone types, the sample still shows an earlier template, and nothing says so. If the editor is emptied, even Testar leaves the old sample in place. We want the sample to follow the editor shortly after typing pauses, to go blank for an empty template, and to be visibly marked in the window title as out of date when the current text cannot be rendered. Error boxes must not interrupt typing, and Template must still change only on Testar and Ok.

The sample in this dialog is produced on request. PreencherControles fills it once on opening, testButton_Click refreshes it on Testar, and okButton_Click renders it one last time just before the dialog closes. In between, sampleEdit shows whatever was rendered last, however far the editor text has moved on. Someone adjusting the wording of a boleto instruction has to press Testar after each attempt, and if they forget, they compare their new text with the result of an old one.

There is a second gap inside PreencherExemplo. It returns at once when Template is null or empty, so sampleEdit keeps its previous text. The comment there states this openly, so it is known behaviour, but it makes the sample wrong for an empty template. With a sample that follows the editor it would be worse: the user clears everything and the old boleto text stays on screen as if it still applied.

I take two inputs to compare. Suppose the dialog opens with "Vencimento", which contains no field and so presumably renders as itself, and the user types " em dia" after it. Today the sample stays "Vencimento" until Testar or Ok is pressed. Afterwards, half a second after the last keystroke, the sample becomes "Vencimento em dia". Now suppose the user deletes all of it. Today Testar sets Template to the converted empty text, which I expect is still empty, PreencherExemplo returns early and the sample keeps the old words. Afterwards the sample is an empty string.

The obvious approach is to run the two steps of testButton_Click on every text change. I reject that for two reasons. It would render on each keystroke, most of them in the middle of a word or a field name. It would also go through PreencherClasse, which assigns Template, and Template is the public result of this dialog: the contract form copies it into InstrucoesParaBoleto and Demonstrativo. A background refresh has no business writing to that property.

So I separate reading from storing. A small method returns the converted editor text, and PreencherClasse becomes the one place that puts that value into Template. The delayed refresh uses the returned value directly. PreencherExemplo takes the template as a parameter instead of reading the property, so the same rendering serves the opening of the dialog, both buttons and the refresh, and none of them can disagree about what an empty template means.

For the delay I use the Windows Forms timer. It ticks on the interface thread, so touching sampleEdit from its handler needs no marshalling. Every change in the editor stops and starts the timer, which means only a pause of 500 milliseconds leads to a render. The tick handler stops it first, so one pause gives exactly one refresh. The figure is a judgement: short enough to feel immediate, long enough to skip most intermediate states.

The cost of a refresh should be modest. It converts the text and renders it against _camposEValorBoleto, a dictionary already held in a field, so the refresh itself does not fetch the test boleto again. Both service calls are the ones the buttons make today. I expect them to be plain string work, but this is worth checking, because a slow conversion would now be felt as a small stall after each pause rather than after a click.

Failures need different treatment depending on who asked. A half-typed field can probably make the conversion or the rendering throw, and a message box at every pause would make the editor unusable. The tick handler therefore catches the exception and shows nothing modal. Swallowing it silently would bring back the original problem, a stale sample that looks current, so the window title gains the suffix " (exemplo desatualizado)". The user who wants the reason presses Testar and gets the error through ShowMessageError, as happens now.

I put the mark in the title because it needs no new control and no change to the layout. Colouring the sample or disabling it would depend on how that control behaves, and disabling it could stop the user from scrolling through the last good result. The title is saved at the moment the mark goes on and restored when it comes off, so the dialog keeps whatever caption it had. A flag makes repeated failures harmless, since the suffix is never added twice.

Testar and Ok both need the same sequence: cancel any waiting refresh, store the converted text, render it, and mark the sample if something throws. I put that in one method that rethrows, so the existing catch blocks in the two handlers still decide what the user sees. Cancelling the waiting refresh matters because a message box keeps the message loop running; without it, a tick could fire beneath the error and render the same failing text again.

For Ok the visible rules hold. The handler now checks for an empty template and renders through PreencherExemplo instead of repeating that logic, and the assignment of DialogResult.OK still comes after it. If conversion or rendering throws, control goes to the catch block, the message appears and the dialog stays open. The only additions on that path are the title mark and, for an empty template, a sample that is blanked just before closing. Template receives the same converted value as today.

I attach the TextChanged handler at the end of PreencherControles, after the first sample exists. Loading the stored text then does not schedule a second render of the same content. Opening still goes through PreencherClasse and a direct render, with no new catch around them, so an exception there leaves PreencherControles exactly as it does now. Fields inserted from the list should raise TextChanged like typed text does, though that is worth confirming with the actual editor control.

Closing also needs care. The user may press Cancel, or close the window, within half a second of the last keystroke, and a later tick would then write to controls that are going away. A FormClosed handler stops and disposes the timer, which covers every way of closing the dialog. The timer only starts after a text change, so an instance that is built and never edited has nothing running.

Tests should pin down the timing and the separation. Typing and waiting must update the sample while Template keeps its earlier value; typing continuously must not render until the pause. Clearing the editor must blank the sample, both after the pause and through Testar. A text that cannot be rendered must leave the last sample, mark the title once and open no box, and repairing the text must restore the exact title. Pressing Ok with such a text must show the error and keep the dialog open. Closing with a refresh pending must do nothing further.

@@ -3,8 +3,10 @@
  * preview the result against a test boleto, and get the edited text back through Template when the
  * dialog closes with OK. The constructor resolves the services, then SetLbParamDisp loads the
  * field list and the test boleto's field values into _camposEValorBoleto, which every later
- * preview reads. PreencherClasse copies the editor text into Template and converts it before each
- * preview. After Testar or Ok, Template holds the converted text, not the raw editor text.
+ * preview reads. PreencherClasse copies the editor text into Template and converts it when the
+ * dialog opens and on Testar and Ok. After either button, Template holds the converted text, not
+ * the raw editor text. The sample also follows the editor: after a short pause in typing it is
+ * rendered again from the converted text, without touching Template or showing an error box.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
         /// </summary>
         private Dictionary<string, object> _camposEValorBoleto;
 
+        /// <summary>
+        /// How long the editor must stay unchanged before the sample is rendered again.
+        /// </summary>
+        private const int PausaAntesDoExemploEmMilissegundos = 500;
+        private const string AvisoDeExemploDesatualizado = " (exemplo desatualizado)";
+        private readonly System.Windows.Forms.Timer _temporizadorDoExemplo =
+            new System.Windows.Forms.Timer { Interval = PausaAntesDoExemploEmMilissegundos };
+        private bool _exemploDesatualizado;
+        private string _tituloSemAviso;
+
         public FormContratoBancarioHistoricoDemonstrativo(ContratoBancario contratoBancario, string campoTemplate)
         {
             _contratoBancario = contratoBancario;
@@ -55,6 +67,8 @@
         private void FormatarControles()
         {
             lbParamDisp.DoubleClick += LbParamDisp_DoubleClick;
+            _temporizadorDoExemplo.Tick += TemporizadorDoExemplo_Tick;
+            FormClosed += FormContratoBancarioHistoricoDemonstrativo_FormClosed;
         }
 
         private void LbParamDisp_DoubleClick(object sender, EventArgs e)
@@ -80,7 +94,11 @@
 
             PreencherClasse();
 
-            PreencherExemplo();
+            PreencherExemplo(Template);
+
+            // Attached only now, so that loading the stored text does not schedule a second
+            // rendering of the same content.
+            this.templateEdit.TextChanged += TemplateEdit_TextChanged;
         }
 
         private void SetLbParamDisp()
@@ -121,44 +139,99 @@
         {
             try
             {
+                AplicarTemplateDoEditor();
+            }
+            catch (Exception error)
+            {
+                ShowMessageError(error);
+            }
+        }
+
+        private void TemplateEdit_TextChanged(object sender, EventArgs e)
+        {
+            // Restarting the timer on every change means only a pause in typing renders the sample.
+            _temporizadorDoExemplo.Stop();
+            _temporizadorDoExemplo.Start();
+        }
+
+        private void TemporizadorDoExemplo_Tick(object sender, EventArgs e)
+        {
+            _temporizadorDoExemplo.Stop();
+
+            try
+            {
+                PreencherExemplo(ObterTemplateDoEditor());
+            }
+            catch (Exception)
+            {
+                // A half-typed field is normal here, so no error box is shown. The title tells the
+                // user that the sample is old, and Testar shows the error itself.
+                MarcarExemploDesatualizado(true);
+            }
+        }
+
+        private void FormContratoBancarioHistoricoDemonstrativo_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            _temporizadorDoExemplo.Stop();
+            _temporizadorDoExemplo.Dispose();
+        }
+
+        private void AplicarTemplateDoEditor()
+        {
+            // The sample is rendered right here, so a pending refresh would only repeat the work.
+            _temporizadorDoExemplo.Stop();
+
+            try
+            {
                 PreencherClasse();
-                PreencherExemplo();
-            }
-            catch (Exception error)
-            {
-                ShowMessageError(error);
-            }
-        }
-
-        private void PreencherExemplo()
-        {
-            // With an empty template, sampleEdit keeps its previous text.
-            if (string.IsNullOrEmpty(this.Template))
+                PreencherExemplo(Template);
+            }
+            catch (Exception)
+            {
+                MarcarExemploDesatualizado(true);
+                throw;
+            }
+        }
+
+        private void PreencherExemplo(string template)
+        {
+            // An empty template gives an empty sample, so the text of an earlier one never stays.
+            this.sampleEdit.Text = string.IsNullOrEmpty(template)
+                ? string.Empty
+                : this.Resolve<ITodasAsTemplateDeString>().ObterTemplateDaString(this._camposEValorBoleto, template);
+
+            MarcarExemploDesatualizado(false);
+        }
+
+        private void MarcarExemploDesatualizado(bool desatualizado)
+        {
+            if (_exemploDesatualizado == desatualizado)
                 return;
 
-            var templateString = this
-                .Resolve<ITodasAsTemplateDeString>()
-                .ObterTemplateDaString(this._camposEValorBoleto, this.Template);
-
-            this.sampleEdit.Text = templateString;
+            if (desatualizado)
+                _tituloSemAviso = this.Text;
+
+            this.Text = desatualizado ? _tituloSemAviso + AvisoDeExemploDesatualizado : _tituloSemAviso;
+            _exemploDesatualizado = desatualizado;
+        }
+
+        private string ObterTemplateDoEditor()
+        {
+            return this.Resolve<ITodasAsTemplateDeString>().ObterConversaoDeTemplateDeCamposAntigos(templateEdit.Text);
         }
 
         private void PreencherClasse()
         {
-            Template = templateEdit.Text;
-            Template = this.Resolve<ITodasAsTemplateDeString>().ObterConversaoDeTemplateDeCamposAntigos(Template);
+            Template = ObterTemplateDoEditor();
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
             try
             {
-                PreencherClasse();
-
                 // An exception during conversion or rendering is caught below, so the dialog stays
                 // open without setting DialogResult.OK.
-                if (!string.IsNullOrEmpty(Template))
-                    this.sampleEdit.Text = this.Resolve<ITodasAsTemplateDeString>().ObterTemplateDaString(this._camposEValorBoleto, this.Template);
+                AplicarTemplateDoEditor();
 
                 DialogResult = DialogResult.OK;
                 Close();
